The monitor test stops its MTPTargetMonitor only on the success path. If the wait for the first notice times out, the assertion throws before StopMonitor is called, and the monitor keeps running for the rest of the test run. Later tests in the same process would then share the device folder and plug-in state with it. Dispose also deletes that folder while nothing has stopped the monitor. Whatever happens inside the test, the monitor should be stopped before the fixture tears down, and the test should still check that no notice arrives after stopping.

Today Monitor_NotifiesWhenAKnownSyncPlayerAppears_AndStopsAfterStopMonitor builds an MTPTargetMonitor in a local, starts it, waits with SpinWait.SpinUntil for the first notice, and calls monitor.StopMonitor() only after Assert.True has passed. If SpinUntil returns false after its 3000 ms, Assert.True throws and StopMonitor is never reached. The only reference to the monitor was the local, so Dispose has nothing it can stop. Dispose disconnects the sink, clears WPD_STUB_DEVICES and deletes the temp folders, but the monitor goes on running.

A leaked monitor does real harm here. The class is in the "Process-wide state" collection because the tests share the environment variable, MTPDeviceManager.Instance and MTPPluginConfigManager.Instance. Since the test waits for a notice and proves it stops with a seven-second sleep, the monitor probably polls on a timer or thread of its own. Once leaked, it keeps running while Dispose deletes the devices folder under it. In the next test's constructor it would pick up the new WPD_STUB_DEVICES and the fresh connector, and then go through devices and config that belong to another test. That gives failures in unrelated tests, far from the real cause, which is the worst kind for this suite.

The fix is to make the fixture own the monitor. I add a private _monitor field and a small private StopMonitor helper. The helper copies the field, clears it, and calls StopMonitor on the copy if there was one. Dispose calls the helper first, so a monitor left by a failed assertion is stopped before its folder disappears. The test assigns the new monitor to _monitor and calls the helper where it now calls monitor.StopMonitor() directly. So the test's "stop, then plug p2, then the count must stay at 1" check behaves exactly as before.

I considered a try/finally inside the test. The test, though, needs to stop the monitor partway through, before plugging p2, and not only at the end. A finally block around everything would either call StopMonitor twice or need its own flag. Dispose already exists for teardown after a failure, so putting the stop there keeps the test body straight. Clearing the field before stopping makes the second call, from Dispose after a passing test, do nothing. I do not have to rely on MTPTargetMonitor.StopMonitor being safe to call twice; that still has to be checked, and this way it does not matter.

Dispose itself needs a bit more care. If stopping the monitor throws, the rest of the cleanup must still run. Otherwise the sink stays published through remoting and the temp folders and environment variable are left behind. So I wrap the helper call in try, and the existing four cleanup steps go into finally in their current order. When no monitor was started, which is every other test, the helper finds _monitor null and returns. Their teardown is then the same sequence as today.

Take a timing-out run as an example. Today SpinUntil(() => notified == 1, 3000) returns false, Assert.True throws, and xUnit calls Dispose. Dispose deletes _root, and the monitor is still alive and able to raise NotifySync into the handler of a test that has already ended. With the change, the same assertion fails, Dispose stops the monitor through _monitor, and only then is the sink disconnected and the folders deleted. For a passing run, the test's StopMonitor() stops the monitor and nulls the field. p2 is plugged, the sleep elapses, and Assert.Equal(1, notified) checks the same thing as now. Dispose then finds nothing to stop.

The edge case to watch is StartMonitor throwing. The monitor is stored in the field before StartMonitor is called, so Dispose would still call StopMonitor on a monitor that may not have fully started. That is no worse than today, where such a monitor is simply abandoned. Nothing outside this class is affected. The helper and field are private, and no public member or check changes.

The test keeps every assertion it has: the first notice within three seconds, the icon and event checks in the other tests, and the count staying at 1 after stopping. What the change pins down is that stopping is guaranteed. A failure in this test now shows up as this test's failure, not as strange notices or missing folders in whatever test runs next. I also add a comment by the field assignment so it says why the monitor now lives in a field.

@@ -53,6 +53,11 @@
         private readonly string _devices;
         private readonly SyncLibrary _library;
         private readonly MTPEventSink _sink = new MTPEventSink();
+        /// <summary>
+        /// The monitor a test started, if any. Dispose stops it, so a failed assertion cannot leave
+        /// it running into later tests.
+        /// </summary>
+        private MTPTargetMonitor _monitor;
 
         public MTPPluginTests()
         {
@@ -91,10 +96,19 @@
 
         public void Dispose()
         {
-            RemotingServices.Disconnect(_sink);
-            Environment.SetEnvironmentVariable("WPD_STUB_DEVICES", null);
-            Directory.Delete(_root, true);
-            Directory.Delete(AppData, true);
+            // Stopped first, so a monitor left by a failed test is not still polling the devices
+            // folder while it is deleted, or running on into the next test.
+            try
+            {
+                StopMonitor();
+            }
+            finally
+            {
+                RemotingServices.Disconnect(_sink);
+                Environment.SetEnvironmentVariable("WPD_STUB_DEVICES", null);
+                Directory.Delete(_root, true);
+                Directory.Delete(AppData, true);
+            }
         }
 
         /// <summary>
@@ -170,6 +184,18 @@
                  .Add(new XElement("WPD_MEDIA_USE_COUNT", new XAttribute("type", "uint"), count));
             // Saved back to disk so the next pre-sync reads the new play count.
             store.Save(file);
+        }
+
+        /// <summary>
+        /// Stops the monitor a test started, if it is still running. The field is cleared first, so
+        /// a second call (the test's own, then Dispose's) does nothing.
+        /// </summary>
+        private void StopMonitor()
+        {
+            MTPTargetMonitor monitor = _monitor;
+            _monitor = null;
+            if (monitor != null)
+                monitor.StopMonitor();
         }
 
         [Fact]
@@ -312,14 +338,15 @@
             MTPPluginConfigManager.Instance.SaveConfig();
             Plug("p1");
             int notified = 0;
-            var monitor = new MTPTargetMonitor();
+            // Kept in a field, so Dispose stops the monitor even when an assertion below fails.
+            _monitor = new MTPTargetMonitor();
             // Interlocked, because the monitor may raise NotifySync on another thread.
-            monitor.NotifySync += (sender, e) => Interlocked.Increment(ref notified);
-
-            monitor.StartMonitor();
+            _monitor.NotifySync += (sender, e) => Interlocked.Increment(ref notified);
+
+            _monitor.StartMonitor();
             // Waits up to three seconds for the notice about p1.
             Assert.True(SpinWait.SpinUntil(() => notified == 1, 3000));
-            monitor.StopMonitor();
+            StopMonitor();
             Plug("p2");
             // Allows time for a monitor that was still running to notice p2. The count must stay
             // at 1.
